When a hit should launch an enemy with Hit3, `EnemyHitAnim` only plays the reaction if `randomForHit3` is exactly 0 to 4. Any other value still puts the enemy in the Hit state and clears its animation. The earlier `StopAllCoroutines` has already cancelled the pending completion, and nothing plays or schedules a new one, so the enemy can freeze in Hit.

An out-of-range index should still produce a normal Hit3 launch that completes, at the neutral speed. Indices 0 to 4 must keep their current speeds. Both the skill path and the sword path need this.

`EnemyHitAnim` reaches a Hit3 launch from two places. One is the skill branch, when the collider tag is "skill" and the Tornado Slash / Blade Rain / cannot-bounce condition fails. The other is the sword-or-Nerissa branch, when the enemy is not low enough for a flinch, or the attack is the FourthdAttack combo step, and it can bounce.

Both places use the same five-way chain on `randomForHit3`. Values 0, 1, 2, 3 and 4 pick speeds 1.03, 1.05, 1.08, 1.1 and 1.0, and each passes that speed to both `EnemyAnim` and `CompleteAnim`. The chain ends on `else if (randomForHit3 == 4)` with no final `else`, so every other value matches no branch at all.

That gap does damage because of what runs before the chain. At the top of the method `StopAllCoroutines()` cancels any pending `CompleteAnim`. The skill branch sets `enemyBehaviourEvent` to Hit and clears `enemy.AnimationName` to null. The sword branch also sets Hit and clears the name, and afterwards resets `isUpAlreadyByNormalAttack` to false as if a launch had happened.

With an index of 5 or -1, no Hit3 starts and no `CompleteAnim` is scheduled. The coroutine that ended the previous reaction is also gone. The enemy is left in Hit with no animation and probably nothing that moves it back to walking or attacking. The doc comment on the method even states this behaviour: values outside 0 to 4 "play no Hit3 at all". But the state changes around the chain assume a reaction always follows.

The sword caller passes `randomHitEffectIndex`, and the skill path probably passes a similar random value. These are most likely drawn in range today. But the method is public, and in a networked game the indices probably arrive from another client, so the method should not depend on that.

Take a skill hit from Charge on an enemy that can bounce, with `randomForHit3` of 5. Today the enemy enters Hit, its animation name is null, and no coroutine is running. With the fix it plays Hit3 at 1.0 and starts `CompleteAnim("Hit3", false, 1f)`, just as index 4 does now. With an index of 2 the speed is 1.08 for both calls, before and after, so valid inputs are unchanged.

I see three ways to close the gap. I could return early for a bad index, but by then `StopAllCoroutines` has already cancelled the old reaction, so the enemy would be stuck anyway. I could clamp the index into 0 to 4, but that quietly favours one end of the range. I could fall back to the normal speed of 1.0, which is already what index 4 uses. The fallback is the least surprising choice and keeps the hit visible.

The same mapping now exists twice as twenty-five lines of near-identical calls, and the missing fallback is a defect in both copies. So I move the index-to-speed choice into one small private method on this partial class. It uses a switch whose `default` returns 1f. Each branch then calls `EnemyAnim` and `CompleteAnim` once with that speed, and the fallback cannot be fixed in one copy and forgotten in the other.

The method name is new and private, so other partial files and the `EnemyHitAnim` signature are unaffected. The local `hit3Speed` appears in two sibling blocks, not nested ones, so reusing the name is legal. The sword branch still resets `isUpAlreadyByNormalAttack` after the launch, and that now matches what happens, because a launch always plays. The mid-air Hit3 restart, which computes its own `mult`, stays as it is. I also correct the method's doc comment and the inline comment in the skill branch, since the old wording describes the skip as intended.

A test should check two things. First, that indices 0 to 4 still give exactly 1.03, 1.05, 1.08, 1.1 and 1.0 on both paths. Second, that -1, 5 and a large value each start Hit3 at 1.0 with a matching `CompleteAnim`, so the enemy leaves the Hit state once it finishes.

@@ -217,7 +217,8 @@
     /// <summary>
     /// name is the kind of attacker, tagOfObject the collider tag, colPosition the collider's x and
     /// colName its name. randomForHit12 picks Hit1 when 0 and Hit2 otherwise; randomForHit3 picks
-    /// the Hit3 speed, and values outside 0 to 4 play no Hit3 at all. Enemies named in
+    /// the Hit3 speed, and values outside 0 to 4 launch at the normal speed of 1.0 rather than
+    /// leaving the enemy in Hit with no reaction. Enemies named in
     /// EnemyControlEvent.ForestBoss ignore this call completely.
     /// </summary>
     public void EnemyHitAnim(string name, string tagOfObject, float colPosition, string colName, int randomForHit12, int randomForHit3, string playerComboAttack = "")
@@ -291,33 +292,11 @@
                 }
                 else
                 {
-                    // randomForHit3 only varies the Hit3 speed: 0 to 4 give 1.03, 1.05, 1.08, 1.1
-                    // and 1.0.
-                    if (randomForHit3 == 0)
-                    {
-                        EnemyAnim(false, "Hit3", 1.03f);
-                        StartCoroutine(CompleteAnim("Hit3", false, 1.03f));
-                    }
-                    else if (randomForHit3 == 1)
-                    {
-                        EnemyAnim(false, "Hit3", 1.05f);
-                        StartCoroutine(CompleteAnim("Hit3", false, 1.05f));
-                    }
-                    else if (randomForHit3 == 2)
-                    {
-                        EnemyAnim(false, "Hit3", 1.08f);
-                        StartCoroutine(CompleteAnim("Hit3", false, 1.08f));
-                    }
-                    else if (randomForHit3 == 3)
-                    {
-                        EnemyAnim(false, "Hit3", 1.1f);
-                        StartCoroutine(CompleteAnim("Hit3", false, 1.1f));
-                    }
-                    else if (randomForHit3 == 4)
-                    {
-                        EnemyAnim(false, "Hit3", 1f);
-                        StartCoroutine(CompleteAnim("Hit3", false, 1f));
-                    }
+                    // randomForHit3 only varies the Hit3 speed; an index outside 0 to 4 still
+                    // launches, at the normal speed.
+                    float hit3Speed = Hit3SpeedFor(randomForHit3);
+                    EnemyAnim(false, "Hit3", hit3Speed);
+                    StartCoroutine(CompleteAnim("Hit3", false, hit3Speed));
                 }
             }
             else
@@ -403,31 +382,9 @@
                         else
                         {
                             enemy.AnimationName = null;
-                            if (randomForHit3 == 0)
-                            {
-                                EnemyAnim(false, "Hit3", 1.03f);
-                                StartCoroutine(CompleteAnim("Hit3", false, 1.03f));
-                            }
-                            else if (randomForHit3 == 1)
-                            {
-                                EnemyAnim(false, "Hit3", 1.05f);
-                                StartCoroutine(CompleteAnim("Hit3", false, 1.05f));
-                            }
-                            else if (randomForHit3 == 2)
-                            {
-                                EnemyAnim(false, "Hit3", 1.08f);
-                                StartCoroutine(CompleteAnim("Hit3", false, 1.08f));
-                            }
-                            else if (randomForHit3 == 3)
-                            {
-                                EnemyAnim(false, "Hit3", 1.1f);
-                                StartCoroutine(CompleteAnim("Hit3", false, 1.1f));
-                            }
-                            else if (randomForHit3 == 4)
-                            {
-                                EnemyAnim(false, "Hit3", 1f);
-                                StartCoroutine(CompleteAnim("Hit3", false, 1f));
-                            }
+                            float hit3Speed = Hit3SpeedFor(randomForHit3);
+                            EnemyAnim(false, "Hit3", hit3Speed);
+                            StartCoroutine(CompleteAnim("Hit3", false, hit3Speed));
 
                             // A full launch clears the flag so one more mid-air extension is
                             // allowed.
@@ -436,6 +393,22 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Speed for a Hit3 launch: randomForHit3 0 to 4 give 1.03, 1.05, 1.08, 1.1 and 1.0. Any
+    /// other value falls back to 1.0 so the launch and its CompleteAnim always run.
+    /// </summary>
+    private float Hit3SpeedFor(int randomForHit3)
+    {
+        switch (randomForHit3)
+        {
+            case 0: return 1.03f;
+            case 1: return 1.05f;
+            case 2: return 1.08f;
+            case 3: return 1.1f;
+            default: return 1f;
         }
     }
 
